The rule tests repeat the same setup in several places. Each power test opens with the same Launch, Earn and a hand-counted run of "call Player NextSkin" commands before SelectSkin. Reading which skin a test wears means counting those strings, and a miscount quietly tests the wrong power. The Charger test also spells out level 1's section setup twice, with only the seed differing from the Section helper its class already has. The setups should be stated once, with each test naming only its skin and price, or its seed. Every test must keep its checks and timings.

Three tests in PowerRuleTests start the same way. They call Launch, Earn an amount of diamonds, and pass Do a run of literal "call Player NextSkin" strings followed by "call Player SelectSkin". EyeMarkersFollowTheNumberOfPlayers and EyeClonesBoostWithoutPaying earn 50 and step twice. LifeCostsOneLifeThenTheRun earns 100 and steps three times. The only way to see which skin a test uses is to count identical strings inside a long argument list. In the LifeCosts test that list also carries the start of the run. One string too many or too few would leave the test running with a different skin. The failure would then point at the power, not at the setup.

ObstacleRuleTests already has a Section helper that launches, plays level 1 and waits 8.5 s. AChargerComingDownExplodesOnTheFloorAndEndsTheRunOnThePlayer cannot use it, because it needs Launch(seed: 4). So it writes out Launch(seed: 4), Play(1) and an 8.5 s wait by hand, and then does it all again for its second half. Those copies are the same section setup with a seed, and they could drift from the helper if its timing ever changes.

For the skins I want one helper in PowerRuleTests that takes the skin's step count and the diamonds to earn. It launches, earns, and issues NextSkin that many times, then SelectSkin, all in a single Do call. I build the command list with Enumerable.Repeat and a Concat of the SelectSkin string, then pass it as an array. The file already imports System.Linq, and Do is already called with many strings at once, so an array goes through the same parameter. Issuing the commands in one call, not one Do per NextSkin, keeps the helper as close as I can to what the tests do today.

I leave the waits and StartGame outside the helper. EyeMarkers and LifeCosts wait 0.1 s, start the endless run and wait 0.1 s again. EyeClones asserts Skin2 straight after SelectSkin, then starts the game with a 0.5 s wait. If the helper waited or started the run itself, EyeClones would gain time on the menu before its Skin2 check. It would also lose the point where that check sits. So the helper stops at SelectSkin, and each test keeps its own Do for the start.

The argument order is the skin first, then the price, as in BuySkin(2, 50). The step count is what the Skin2 pref in EyeClones names: two NextSkin steps lead to Skin2 being 1. Calling the parameter skin lets the call read as "skin 2 for 50". The diamonds stay explicit rather than looked up, because the price is part of what these tests check. A skin that needs 50 is bought with exactly 50.

Here is the first example. EyeMarkers today runs Launch, Earn(50), then Do with two NextSkin strings, SelectSkin, "wait 0.1", "call \"Main Camera\" StartGame 0" and "wait 0.1". Under the new lines it runs BuySkin(2, 50), which issues Launch, Earn(50) and Do with two NextSkin strings and SelectSkin. It then runs Do with "wait 0.1", StartGame 0 and "wait 0.1". The commands and their order are the same, split across two Do calls after SelectSkin. BuySkin(3, 100) in LifeCosts gives three NextSkin strings in the same way. A step count of 0 would issue only SelectSkin. No test uses that, but it still produces a sensible command list.

For the section I give Section an optional int? seed. With a value it calls Launch(seed: value), and without one it calls plain Launch(). I don't pass a default number, because I don't know what seed Launch uses when none is given. Writing one into the helper could change every test that calls Section() today. The nullable parameter keeps Section() exactly as it is and lets the Charger test ask for seed 4.

The Charger test then opens with Section(seed: 4), which gives Launch(seed: 4), Play(1) and Do("wait 8.5"), the same as its three current lines. Its comment about the down flag at 8.5 s stays true. The second half now reads Section(seed: 4) followed by Do("hit Charger Player", "wait 0.1"). Today that is one Do with the 8.5 s wait in front. Splitting a wait from the next command into two Do calls is already how every other Section-based test works, for example Portal1SwitchesItsElectricityOff. So I expect no difference, though the Do runner probably treats the two forms the same and I'd still like that confirmed. The comment before it talks of "a fresh launch". I reword it to a fresh section with the same seed, because it now refers to the helper.

I leave ChargerTriggersOnItsSidewaysDistanceToThePlayer and BoostingThroughElectricityDestroysIt alone. They wait 8 s, not 8.5. The first asserts that the Charger has not yet triggered at that point, and half a second more could change that. Moving them onto Section would change their timing, not just their form. APortalRemovesCubes uses seed 3 with Play(0), the endless run, so it is not a level 1 section either.

Nothing outside these test classes calls the two helpers. Both are private static members inside their classes, so no other file can depend on their signatures. Section keeps its name and its no-argument call, and the other Section-based tests compile unchanged. The file header already says that tests needing a power earn the diamonds and buy the skin through NextSkin and SelectSkin, and that stays true. The helper's doc comment states the same thing in one place. I also update the Section summary to mention the optional seed, so the doc matches what the method does.

No assertion changes, moves or loosens. EyeClones still checks Skin2 before the run. EyeMarkers still checks the six markers and the empty bar, and LifeCosts still checks both crashes. The Charger test still checks the down flag, the destroyed Charger, the crash obstacles, the bomb and the game over. What the tests pin down stays the same. The change only makes each test's skin, price and seed readable at a glance, and keeps them from disagreeing with a shared setup.

After the change I'll confirm that the power tests still reach the expected Life and marker counts and that the Charger test still sees down set at 8.5 s with seed 4. Both confirm that the helpers issue the same command sequence as before.

@@ -182,6 +182,17 @@
     /// </summary>
     static int Shots() => Engine.Objects.Count(o => o.name == "Shot(Clone)");
 
+    /// <summary>
+    /// Launches, earns the given diamonds and buys the skin that many NextSkin steps along,
+    /// selecting it in the menu before any run starts.
+    /// </summary>
+    static void BuySkin(int skin, int diamonds)
+    {
+        Launch();
+        Earn(diamonds);
+        Do(Enumerable.Repeat("call Player NextSkin", skin).Concat(new[] { "call Player SelectSkin" }).ToArray());
+    }
+
     [Fact]
     public void AFullBarGivesThreeShotsOneATenthOfASecond()
     {
@@ -201,11 +212,10 @@
     [Fact]
     public void EyeMarkersFollowTheNumberOfPlayers()
     {
-        Launch();
-        Earn(50);
-        // Two NextSkin calls reach the 50-diamond skin; its Special turns on six markers and
+        // Two NextSkin steps reach the 50-diamond skin; its Special turns on six markers and
         // empties the bar.
-        Do("call Player NextSkin", "call Player NextSkin", "call Player SelectSkin", "wait 0.1", "call \"Main Camera\" StartGame 0", "wait 0.1");
+        BuySkin(2, 50);
+        Do("wait 0.1", "call \"Main Camera\" StartGame 0", "wait 0.1");
         Do("button Special", "wait 0.1");
         Assert.True(Enumerable.Range(1, 6).All(n => On("Power Bar/" + n)));
         Assert.Equal(0, Get<Image>("Power Bar").fillAmount, 1);
@@ -223,9 +233,8 @@
     [Fact]
     public void LifeCostsOneLifeThenTheRun()
     {
-        Launch();
-        Earn(100);
-        Do("call Player NextSkin", "call Player NextSkin", "call Player NextSkin", "call Player SelectSkin", "wait 0.1", "call \"Main Camera\" StartGame 0", "wait 0.1");
+        BuySkin(3, 100);
+        Do("wait 0.1", "call \"Main Camera\" StartGame 0", "wait 0.1");
         WaitFor("Circle3D(Clone)");
         Do("enter Player \"Circle3D(Clone)/Obstacle\"", "wait 0.1");
         // The first crash costs one life (2 to 1) and keeps the player; the second ends the run.
@@ -240,9 +249,7 @@
     [Fact]
     public void EyeClonesBoostWithoutPaying()
     {
-        Launch();
-        Earn(50);
-        Do("call Player NextSkin", "call Player NextSkin", "call Player SelectSkin");
+        BuySkin(2, 50);
         Assert.Equal(1, Pref("Skin2"));
         Do("call \"Main Camera\" StartGame 0", "wait 0.5", "button Special", "wait 6");
         // After 6 s there are six Player-tagged objects.
@@ -259,11 +266,13 @@
 public class ObstacleRuleTests
 {
     /// <summary>
-    /// Runs level 1 for 8.5 s, to where its section's obstacles are.
+    /// Runs level 1 for 8.5 s, to where its section's obstacles are, from a fresh Launch that takes
+    /// the given seed when one is passed and Launch's own default otherwise.
     /// </summary>
-    static void Section()
-    {
-        Launch();
+    static void Section(int? seed = null)
+    {
+        if (seed.HasValue) Launch(seed: seed.Value);
+        else Launch();
         Play(1);
         Do("wait 8.5");
     }
@@ -307,9 +316,7 @@
     [Fact]
     public void AChargerComingDownExplodesOnTheFloorAndEndsTheRunOnThePlayer()
     {
-        Launch(seed: 4);
-        Play(1);
-        Do("wait 8.5");
+        Section(seed: 4);
         // With seed 4 the Charger's down flag is set at 8.5 s.
         Assert.True(Get<BoostAI>("Section/Charger").down);
         Do("hit Charger \"MusicCube(Clone)\"", "wait 0.05");
@@ -317,10 +324,9 @@
         Assert.Null(GameObject.Find("Charger"));
         Assert.True(On("CrashParticles(Clone)/Obstacle"));
         Assert.NotNull(GameObject.Find("EqulizerBomb(Clone)"));
-        // A fresh launch with the same seed, for the Charger meeting the player.
-        Launch(seed: 4);
-        Play(1);
-        Do("wait 8.5", "hit Charger Player", "wait 0.1");
+        // A fresh section with the same seed, for the Charger meeting the player.
+        Section(seed: 4);
+        Do("hit Charger Player", "wait 0.1");
         Assert.Equal(1, Pref("GameOver"));
         NoExceptions();
     }
